When an element already sits in a UAApplicationElementCollection and its DiscoveryUriString changes, the collection goes on finding it only under the old URL. A lookup by the new URL fails, the old URL returns an element that no longer has it, and two elements in one collection can end up with the same URL. Lookups should always follow the element's current discovery URL, including after binary deserialization and for elements held by several collections. Changing a URL to one that another element in the same collection already has should fail with ArgumentException and leave everything unchanged.

UAApplicationElementCollection is a KeyedCollection, and its GetKeyForItem returns the element's DiscoveryUriString. The base class asks for that key when an element goes in and stores it in an internal dictionary. The setter of DiscoveryUriString only checks for null and writes the field. Nothing connects the two, so the dictionary keeps the key from the moment of insertion, and the comments beside the property and in GetKeyForItem say as much.

A simple case shows it. I put in an element whose URL is "A" and then set the URL to "B". At present Contains("A") is true and Contains("B") is false, although the element now reports "B". With the new code the setter moves the entry before it writes the field, so Contains("A") is false, Contains("B") is true, and the indexer returns the same element for "B".

The stale key does more harm than a failed lookup. KeyedCollection works out the key again through GetKeyForItem when it takes an item out. In the example it would try to drop "B" from the dictionary, find nothing, and leave "A" behind. The element is then gone from the list but still reachable by "A", and a fresh element with URL "A" is refused for no visible reason.

The second case is a collision. Two elements hold "A" and "B", and the first is set to "B". Today the assignment succeeds, and the list contains two elements with one URL, which Add would never allow. With the new code the setter throws ArgumentException, the first element keeps "A", and both dictionary entries stay as they are. This is the one new failure a caller can notice, and it matches the exception type that Add already produces for a duplicate key.

KeyedCollection offers ChangeItemKey for exactly this need, but it is protected and has to be called while the item still carries its old key, because it finds the existing entry through GetKeyForItem. That decides the order in the setter: collections first, field second. A small internal method, ChangeKey, gives the element access to it.

I considered repairing the index inside the collection at lookup time instead. The key-based members of KeyedCollection are not virtual, so I would have to hide them, and any call through a base-typed reference would still see the stale dictionary. It would also find a collision long after the assignment that caused it. Having the element tell its collections puts the error at the assignment itself.

For that the element needs to know who holds it. It gets a private list of owning collections, null until the first one takes it. The collection maintains the list by overriding InsertItem, SetItem, RemoveItem and ClearItems, which are the points where a Collection changes its contents. In InsertItem and SetItem the base call comes first, so an element refused for a duplicate key is never recorded as held.

One element can sit in several collections, so a single owner reference is not enough. It also means the change must not stop halfway: if the first collection moved its entry and the second then refused the key, the first would be wrong. ChangeKeyInCollections therefore asks every owner whether the new URL is taken before it touches any of them, and only then moves the keys.

The owner list has a trap. UAApplicationElementCollection compares by content, so the ordinary Contains and Remove of a List would treat two different collections with equal elements as one. An element added to both would then be recorded for only one of them. I compare owners with ReferenceEquals in both the attach and the detach method, and a comment there says why.

Assigning the URL an element already has must stay harmless. Without a check, Contains would find the element itself under that key and report a collision. The helper returns early when the new value equals the current one, and also when no collection has ever held the element. The string comparison is ordinal, as is the default comparer of the dictionary, so a change of letter case counts as a real change of key.

Binary serialization needs care on two sides. The owner list is marked NonSerialized, so the stored form of an element does not grow and an element saved alone does not drag its collections along. In return, a restored collection has elements that do not know their owner, since the formatter fills fields without going through InsertItem. A method marked OnDeserialized walks the items and attaches them. It uses only the item list, because the dictionary may not be usable yet at that point. A stream written while an index was already stale keeps that stale index; I leave that alone.

There are two costs I accept. An element holds a strong reference to each collection that contains it, so keeping one element alive keeps those collections alive until it is taken out. Adding an element also writes to the element, so adding one shared element to different collections from several threads now needs synchronization by the caller. Weak references or locks would be a lot of machinery for simple data objects.

I also know that the program has another class called UAApplicationElementCollection, derived from KeyedCollection<string, UAApplicationElement>, with its own GetKeyForItem. It overrides a public base in the usual way and probably never calls the new internal methods, so it keeps compiling and behaves as it does today. The COM setter for the URL forwards to the public property, so COM clients get the same key movement and the same exception; its comment claims the opposite and has to be corrected.

Tests should pin the rename from "A" to "B" through Contains, the indexer and Remove, and check that "A" can be used again afterwards. They should cover the refused collision with the old URL intact, and an element in two collections where only the second refuses, with the first still answering to the old key. Two collections with equal contents should both follow a rename. An element that has been removed, replaced or cleared out should be free to take any URL. Last, a rename after a binary round trip should be followed as well.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -462,8 +463,9 @@
         [NotNull]
         private string _discoveryUriString;
         // This value is also the key that UAApplicationElementCollection uses for the element.
-        // Changing it after the element has been added does not update the collection's key, so
-        // the element can still be found only under its old URL.
+        // Changing it after the element has been added moves the element to the new key in every
+        // such collection that holds it. A URL that another element in one of those collections
+        // already has is refused with an ArgumentException.
         [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings")]
         [Description("The URL that can be used to reach the application, using discovery.")]
         [DefaultValue("")]
@@ -483,6 +485,10 @@
                 // Non-null is required, and IsValidServer also requires it to be non-empty for the
                 // element to count as a valid server.
                 ContractUtils.RequiresNotNull(value, "value");
+                // The collections look up the old key through this property, so they have to be
+                // updated before the field changes. If one of them refuses the new key, the
+                // exception leaves the old URL in place.
+                ChangeKeyInCollections(value);
                 _discoveryUriString = value;
             }
         }
@@ -576,7 +582,8 @@
         {
             get { return DiscoveryUriString; }
             // Setting the discovery URL through COM has the same effect on collection keys as
-            // setting it directly: the key of an already-added element does not change.
+            // setting it directly: an already-added element moves to the new key, or the call
+            // fails when another element in the collection has that key.
             set { DiscoveryUriString = value ?? ""; }
         }
 
@@ -753,6 +760,74 @@
         }
         #endregion
 
+        #region Collection membership
+
+        // The collections that currently hold this element, or null when none has ever held it.
+        // This is runtime bookkeeping only, so it takes no part in serialization, equality or
+        // hashing.
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private System.Collections.Generic.List<UAApplicationElementCollection> _owningCollections;
+
+        /// <summary>
+        /// Records that the collection holds this element.
+        /// </summary>
+        internal
+        void
+        AttachToCollection(
+            [NotNull] UAApplicationElementCollection collection)
+        {
+            ContractUtils.RequiresNotNull(collection, "collection");
+            if (_owningCollections == null)
+                _owningCollections = new System.Collections.Generic.List<UAApplicationElementCollection>();
+            // Collections compare by content, so the owners have to be told apart by reference.
+            // Otherwise two collections with equal elements would be recorded as one.
+            if (!_owningCollections.Exists(owner => ReferenceEquals(owner, collection)))
+                _owningCollections.Add(collection);
+        }
+
+        /// <summary>
+        /// Records that the collection no longer holds this element.
+        /// </summary>
+        internal
+        void
+        DetachFromCollection(
+            [NotNull] UAApplicationElementCollection collection)
+        {
+            ContractUtils.RequiresNotNull(collection, "collection");
+            if (_owningCollections != null)
+                _owningCollections.RemoveAll(owner => ReferenceEquals(owner, collection));
+        }
+
+        // Moves this element to a new key in all collections that hold it. Must be called while
+        // the element still has its old discovery URL.
+        private
+        void
+        ChangeKeyInCollections(
+            [NotNull] string newDiscoveryUriString)
+        {
+            if (_owningCollections == null || newDiscoveryUriString == _discoveryUriString)
+                return;
+
+            // All collections are checked before any of them is changed, so a refusal by one does
+            // not leave the others with a key the element never gets.
+            foreach (UAApplicationElementCollection collection in _owningCollections)
+            {
+                if (collection.Contains(newDiscoveryUriString))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.CurrentCulture,
+                            "Another element in the same collection already has the discovery URL \"{0}\".",
+                            newDiscoveryUriString),
+                        "value");
+            }
+
+            foreach (UAApplicationElementCollection collection in _owningCollections)
+                collection.ChangeKey(this, newDiscoveryUriString);
+        }
+
+        #endregion
+
         #region ObjectInvariant
         // States the non-null rule that all six string fields keep. The constructors and setters
         // enforce it, and the hashing, equality and ToString code relies on it.
@@ -974,6 +1049,83 @@
 
         #endregion
 
+        #region Key tracking
+
+        /// <summary>
+        /// Moves an element of this collection to a new key.
+        /// </summary>
+        internal
+        void
+        ChangeKey(
+            [NotNull] UAApplicationElement element,
+            [NotNull] string newKey)
+        {
+            // ChangeItemKey finds the existing entry through GetKeyForItem, so the element must
+            // still have its old discovery URL here.
+            ChangeItemKey(element, newKey);
+        }
+
+        // Binary deserialization restores the items without calling InsertItem, so the elements
+        // have to be attached here. Only the item list is used, because the lookup dictionary may
+        // not be filled yet.
+        [OnDeserialized, UsedImplicitly]
+        private
+        void
+        AttachDeserializedElements(
+            StreamingContext context)
+        {
+            foreach (UAApplicationElement element in Items)
+                element.AttachToCollection(this);
+        }
+
+        /// <summary>
+        /// Inserts an element and starts following changes of its discovery URL.
+        /// </summary>
+        protected override void
+        InsertItem(int index, UAApplicationElement item)
+        {
+            // The base call throws for a duplicate key, and then the element is not attached.
+            base.InsertItem(index, item);
+            item.AttachToCollection(this);
+        }
+
+        /// <summary>
+        /// Replaces an element, and follows the new element instead of the old one.
+        /// </summary>
+        protected override void
+        SetItem(int index, UAApplicationElement item)
+        {
+            UAApplicationElement replacedItem = Items[index];
+            base.SetItem(index, item);
+            // Detaching first keeps the element attached when it is replaced by itself.
+            replacedItem.DetachFromCollection(this);
+            item.AttachToCollection(this);
+        }
+
+        /// <summary>
+        /// Removes an element and stops following changes of its discovery URL.
+        /// </summary>
+        protected override void
+        RemoveItem(int index)
+        {
+            UAApplicationElement removedItem = Items[index];
+            base.RemoveItem(index);
+            removedItem.DetachFromCollection(this);
+        }
+
+        /// <summary>
+        /// Removes all elements and stops following changes of their discovery URLs.
+        /// </summary>
+        protected override void
+        ClearItems()
+        {
+            foreach (UAApplicationElement element in Items)
+                element.DetachFromCollection(this);
+            base.ClearItems();
+        }
+
+        #endregion
+
         #region KeyedCollection
 
         /// <summary>
@@ -992,8 +1144,8 @@
             ContractUtils.EnsuresNotNullResult<string>();
             // The key is the element's discovery URL, and a null URL would give "". All elements
             // with an empty discovery URL therefore share the key "", so only one of them can be
-            // in a collection at a time. The key is read when the element is added, so a later
-            // change to DiscoveryUriString is not reflected in the lookup.
+            // in a collection at a time. The key is read when the element is added, and a later
+            // change to DiscoveryUriString moves the element to its new key through ChangeKey.
             return item.DiscoveryUriString ?? "";
         }
         #endregion
